The job tests check each order on a single slide, but strokes are stored per slide and most of the risk lies in keeping slides apart. Nothing checks that cancel and empty leave other slides' strokes alone. Nothing checks that show redraws only the current slide, that click steps within a slide keep its strokes, or that prev on the first slide stays put. A mix-up between slides would pass today. The suite should pin these per-slide cases down for cancel, empty, show and control, without loosening any existing check.

Every existing test drives the program through orders sent on the stub server. Most of them wait with Harness.waitFor for strokes(n), at(slide, click) and red or white pixel checks. Almost all of them draw on slide 1 only. The one test that moves between slides, controlMovesTheShowAndRedrawsTheSlide, has a single stroke on slide 1. It checks that slide 1's stroke disappears on slide 2 and comes back on slide 1. closeEndsTheShowAndDropsAllStrokes draws on two slides, but only to check that close empties both.

So the per-slide store is tested only in the plain case. cancelRemovesTheLastStroke and emptyClearsTheSlide run with one slide that has strokes. If cancel removed the newest stroke of any slide, or empty cleared every slide, both tests would still pass, because slide 1 is the only slide with anything in it. hideAndShowTheWindow redraws after show, but again with strokes only on slide 1. A redraw that painted the wrong slide's strokes, or all of them, would still turn (200, 200) red. These are the gaps I want to close, and each one follows the job of one order.

I am not adding a new helper. Every test uses only what the file already calls: open, pen, control, send, waitFor, strokes, at, red, white, form.Visible and image.clear. I use them in the same forms. The pen coordinates stay at (100, 100) and (100, 300), which the existing tests already check at (200, 200) and (200, 600). The pen test shows red at (200, 203) and white at (200, 207), so a stroke from pen(100, 100) is thin around y = 200. The cancel test shows (200, 600) staying white while only that first stroke exists. By the same shape, a stroke from pen(100, 300) probably stays around y = 600 and leaves (200, 200) white. That gives two screen spots that each belong to one stroke.

For cancel, the new test draws on slide 1, moves to slide 2 and draws there. It then sends cancel. Today's test only pins that one stroke on the current slide goes away. The new one expects strokes(2) to drop from 1 to 0 and strokes(1) to stay at 1, with (200, 600) white again. It then sends a second cancel on slide 2, which now has no strokes. The bad-orders test shows that such a cancel is dropped. Here it must also not reach back into slide 1. Moving back with prev must show at(1, 0), strokes(1) equal to 1, and red at (200, 200).

Empty gets the same shape with two strokes on slide 2. After the order, strokes(2) must be 0, strokes(1) must still be 1, and (200, 600) must be white. The test then draws again on slide 2 and waits for strokes(2) to be 1 and (200, 600) to be red. That pins that empty leaves the slide usable and does not leave it in a state that drops later pen orders.

A third test covers how strokes are stored across slides, apart from cancel and empty. It draws one stroke on slide 1 and two on slide 2. It expects strokes(1) == 1 and strokes(2) == 2. On screen it expects red at (200, 600) and white at (200, 200). After prev it expects the reverse on screen, with both counts unchanged. Under the present tests the counts of two slides are never read while both hold strokes. This test does that.

For show, I reuse the trick in hideAndShowTheWindow. It calls image.clear() while the window is hidden, so any colour after show has to come from the program's redraw. The new test has strokes on both slides and stands on slide 2 when it hides. After show it waits for Visible, at(2, 0), red at (200, 600) and white at (200, 200). The white check is what catches a redraw that paints slide 1's stroke too. It relies on clear leaving the bitmap white, which the existing test probably assumes as well, since it treats any red after show as a redraw.

Control gets two small cases. The existing test already shows that next on the last slide stays, because next then prev from (3, 0) lands on (2, 2). Nothing shows the mirror case. The new test sends prev on slide 1 right after open. prev leaves nothing on screen to wait for, so I follow it with a pen order. Orders are handled in the order they arrive, as the comment in the close test relies on. Once the stroke is stored on slide 1, the prev has been handled too. At that point at(1, 0) must hold. If prev had moved anywhere, the stroke would have been stored on another slide and strokes(1) would not reach 1.

The second control case covers click steps. In the existing test, next on (2, 0) goes to (2, 1) because slide 2 has clicks left. Moving to another slide wipes the screen. A click step is not a slide move, so the slide's strokes must stay both in the store and on screen. The test draws on slide 2 and steps to (2, 1), then back with prev to (2, 0). Each time it waits for strokes(2) == 1 and red at (200, 200). A program that treated a click like a slide change would wipe the screen or lose the stroke here. The existing suite would not notice.

To show the difference on one input: draw on slide 1, go next, draw on slide 2, send cancel. A program that cancels the last stroke it received, across all slides, gives strokes(2) == 0 and strokes(1) == 1. That matches the new expectation, so I also check the second cancel. On an empty slide 2, such a program would take slide 1's stroke and leave strokes(1) == 0. The new test then waits for strokes(1) == 1 and times out. A per-slide program keeps strokes(1) == 1. In the empty case, a program that cleared every slide would give strokes(1) == 0 after one empty on slide 2, and the new test fails right away. The present emptyClearsTheSlide cannot tell the two apart, because slide 1 holds the only stroke.

Each new expectation goes inside Harness.waitFor, never a bare Assert. The header comment says Assert is used directly only on state that the constructor or open has already waited for. Pen, cancel, empty and control all travel through the server and the socket thread, so every check of their effects has to poll. Where I need to know an order has arrived before sending the next, I wait on strokes(n) first, as closeEndsTheShowAndDropsAllStrokes does. For the control calls I pass the current slide and click, as the existing test does: ("next", 3, 0) and ("prev", 3, 0) are both sent while the show stands at (3, 0). So prev from (2, 1) is sent as ("prev", 2, 1).

I place each new test beside the test for the same order. The control cases follow controlMovesTheShowAndRedrawsTheSlide. The per-slide storage test follows penDrawsAScaledStroke. The cancel case follows cancelRemovesTheLastStroke, the empty case follows emptyClearsTheSlide, and the show case follows hideAndShowTheWindow. No existing test or check changes.

The class comment says there is one test per job of the shared jobs list. That stops being true once several jobs have more than one test, so I reword it. It now says at least one test per job, and that the jobs acting on one slide also get a check that other slides' strokes stay as they were.

@@ -11,7 +11,8 @@
 
 namespace PPTControl.Tests
 {
-    // One test a job of ../shared/JOBS.md, each order sent on the stub server as a phone's.
+    // At least one test a job of ../shared/JOBS.md, each order sent on the stub server as a phone's.
+    // Jobs that act on one slide also get a test that the other slides' strokes stay as they were.
     public class JobTests
     {
         [Fact]
@@ -65,6 +66,38 @@
         }
 
         [Fact]
+        public void prevOnTheFirstSlideStays()
+        {
+            using (var program = new Harness())
+            {
+                program.open();
+                program.control("prev", 1, 0);
+                // The pen order is handled after the prev, so once its stroke is stored on slide
+                // 1 the prev has been handled too and left the show where it was.
+                program.pen(100, 100);
+                Harness.waitFor(() => program.strokes(1) == 1 && program.at(1, 0) && program.red(200, 200));
+            }
+        }
+
+        [Fact]
+        public void clicksKeepTheSlidesStrokes()
+        {
+            using (var program = new Harness())
+            {
+                program.open();
+                program.control("next", 1, 0);
+                Harness.waitFor(() => program.at(2, 0));
+                program.pen(100, 100);
+                Harness.waitFor(() => program.strokes(2) == 1 && program.red(200, 200));
+                // A click step stays on slide 2, so its stroke stays stored and on the screen.
+                program.control("next", 2, 0);
+                Harness.waitFor(() => program.at(2, 1) && program.strokes(2) == 1 && program.red(200, 200));
+                program.control("prev", 2, 1);
+                Harness.waitFor(() => program.at(2, 0) && program.strokes(2) == 1 && program.red(200, 200));
+            }
+        }
+
+        [Fact]
         public void penDrawsAScaledStroke()
         {
             using (var program = new Harness())
@@ -80,6 +113,25 @@
         }
 
         [Fact]
+        public void eachSlideKeepsItsOwnStrokes()
+        {
+            using (var program = new Harness())
+            {
+                program.open();
+                program.pen(100, 100);
+                program.control("next", 1, 0);
+                program.pen(100, 300);
+                program.pen(100, 300);
+                Harness.waitFor(() => program.strokes(1) == 1 && program.strokes(2) == 2);
+                // Slide 2 shows only its own strokes, not slide 1's.
+                Harness.waitFor(() => program.red(200, 600) && program.white(200, 200));
+                program.control("prev", 2, 0);
+                Harness.waitFor(() => program.at(1, 0) && program.red(200, 200) && program.white(200, 600));
+                Harness.waitFor(() => program.strokes(1) == 1 && program.strokes(2) == 2);
+            }
+        }
+
+        [Fact]
         public void cancelRemovesTheLastStroke()
         {
             using (var program = new Harness())
@@ -96,6 +148,25 @@
         }
 
         [Fact]
+        public void cancelOnlyTouchesTheCurrentSlide()
+        {
+            using (var program = new Harness())
+            {
+                program.open();
+                program.pen(100, 100);
+                program.control("next", 1, 0);
+                program.pen(100, 300);
+                Harness.waitFor(() => program.strokes(2) == 1);
+                program.send("{'actionType':'imageOperate','operate':'cancel'}");
+                Harness.waitFor(() => program.strokes(2) == 0 && program.strokes(1) == 1 && program.white(200, 600));
+                // A cancel on the now empty slide 2 must not reach back into slide 1.
+                program.send("{'actionType':'imageOperate','operate':'cancel'}");
+                program.control("prev", 2, 0);
+                Harness.waitFor(() => program.at(1, 0) && program.strokes(1) == 1 && program.red(200, 200));
+            }
+        }
+
+        [Fact]
         public void emptyClearsTheSlide()
         {
             using (var program = new Harness())
@@ -106,6 +177,25 @@
                 program.send("{'actionType':'imageOperate','operate':'empty'}");
                 // empty both drops slide 1's stored strokes and paints over them in white.
                 Harness.waitFor(() => program.strokes(1) == 0 && program.white(200, 200));
+            }
+        }
+
+        [Fact]
+        public void emptyOnlyClearsTheCurrentSlide()
+        {
+            using (var program = new Harness())
+            {
+                program.open();
+                program.pen(100, 100);
+                program.control("next", 1, 0);
+                program.pen(100, 300);
+                program.pen(100, 300);
+                Harness.waitFor(() => program.strokes(2) == 2);
+                program.send("{'actionType':'imageOperate','operate':'empty'}");
+                Harness.waitFor(() => program.strokes(2) == 0 && program.strokes(1) == 1 && program.white(200, 600));
+                // The emptied slide still takes new strokes.
+                program.pen(100, 300);
+                Harness.waitFor(() => program.strokes(2) == 1 && program.red(200, 600));
             }
         }
 
@@ -154,6 +244,26 @@
         }
 
         [Fact]
+        public void showRedrawsOnlyTheCurrentSlide()
+        {
+            using (var program = new Harness())
+            {
+                program.open();
+                program.pen(100, 100);
+                program.control("next", 1, 0);
+                program.pen(100, 300);
+                Harness.waitFor(() => program.strokes(2) == 1);
+                program.send("{'actionType':'hide'}");
+                Harness.waitFor(() => !program.form.Visible);
+                program.image.clear();
+                program.send("{'actionType':'show'}");
+                // The redraw after show paints slide 2's stroke and leaves slide 1's off the
+                // screen.
+                Harness.waitFor(() => program.form.Visible && program.at(2, 0) && program.red(200, 600) && program.white(200, 200));
+            }
+        }
+
+        [Fact]
         public void losingTheServerEndsTheProgram()
         {
             using (var program = new Harness())
